When a cmdlet runs long enough to show a progress bar, the user sees a percentage and the current operation, but nothing about how long is left. PowerShell can display remaining time, and we never supply it, so people watching a large job have to guess whether to wait.

For activities with a known total, show an estimate of the remaining seconds based on the pace so far. Show none while there is too little to go on, when the total is unknown, or when more operations arrive than were announced. A completed activity should carry no estimate. Percentages, texts and the display threshold stay as they are.

ReportProgress advances the scale, copies the scale's percentage into PercentComplete, sets CurrentOperation and writes the record. BeginActivity creates that record with only an id, an activity name, the "Prepare" status and a percentage of 0. None of these lines touches SecondsRemaining, the ProgressRecord property the host uses for time left. It therefore keeps its default of -1, which PowerShell reads as "no estimate", and the bar never says how long the user has to wait.

The information needed is almost all at hand. BeginActivity receives maxCount, and each ReportProgress call stands for one operation. What is missing is a count kept in the tracker and a clock. I could try to derive the estimate from the percentage instead, but that is a rounded figure at best, and for an unknown total it comes from LogScale, whose value says nothing about real work left. The scale types also live elsewhere and I would rather not widen their interface for this, so the tracker keeps its own reportedCount and totalCount.

The main design question is where the clock starts. Measuring from BeginActivity would fold any preparation, such as a query that runs before the first item, into the average time per operation and inflate the estimate early on. Measuring from StartProgressTracking would be worse for the same reason. So I start the clock at the first ReportProgress call. This also sidesteps a question I still have to check in the cmdlets, namely whether they report before or after doing each operation. Either way, n reports taken from the first one onwards span n - 1 operations.

What counts as left then has to be settled. I use totalCount minus reportedCount, because ReportProgress increments the scale before reading the percentage, so the reported operation already counts as done there. If a cmdlet reports before it works, the last operation shows zero seconds while it still runs, but the percentage has the same bias, and the two figures at least tell the same story.

For a concrete case, take a maxCount of 100 and an eleventh report that comes 20 seconds after the first. Today the record goes out with SecondsRemaining at -1. With the change, 20 seconds over 10 operations gives 2 seconds each, 89 operations are left, and SecondsRemaining becomes 178. PercentComplete and CurrentOperation are set exactly as before, from the same scale and the same argument.

Very early figures are noise: two reports a few milliseconds apart would extrapolate to almost anything. I therefore give no estimate until one full second has been measured since the first report. I considered requiring a minimum number of operations instead, but that would leave a short list of slow operations without any estimate, which is precisely where one helps. For a total of 3 whose second report comes 0.4 seconds after the first, the value stays at -1, as now; if that report comes 5 seconds after the first, one operation is left and the value is 5.

Several inputs must not yield a number. A maxCount of 0 means the total is unknown, and the value stays at -1. The conditional in BeginActivity sends a negative maxCount to LinearScale, and I leave that alone, but a negative total cannot be counted down, so the test is for a positive total rather than a nonzero one. If a cmdlet reports more operations than it announced, the remainder would go negative, and the estimate is withdrawn. A single report is rejected explicitly, since dividing by zero operations makes no sense. A result too large for an int also falls back to no estimate instead of overflowing in the cast.

For the clock I take Stopwatch over DateTime.Now. A wall clock that is set back during a long job would produce a negative or absurd pace, while a stopwatch only moves forward. It needs System.Diagnostics imported and nothing beyond the standard library. BeginActivity creates a fresh one and resets the count, so a second activity on the same tracker does not inherit the pace of the first.

The display threshold needs no change. WriteProgress drops records while too little time has passed, but ReportProgress does its counting before it calls WriteProgress, so dropped reports still feed the average. When the bar finally appears, the estimate can already rest on the operations that ran while it was held back. Status updates between reports probably write the same record, so they would carry the last estimate along, which seems right to me: a new status text is no evidence about pace.

EndActivity sets the percentage to 100 and marks the record completed. I set SecondsRemaining back to no estimate there, because an activity that stops early would otherwise send its completion with a leftover figure. Zero would be the other candidate, but for unknown totals that would alter a record which today goes out with -1, for no gain.

Tests should use a fake ICommandRuntime that copies the values of each record it receives, since the same record object is reused, and a threshold of 0 so that nothing is held back. Worth pinning down are -1 for a maxCount of 0, -1 on the first report, a positive value after reports spread over more than a second, 0 on the final announced report of such a run, -1 on a report beyond the total, and -1 on the completed record. Because the clock is real, the positive case should check a range and not an exact number.

@@ -4,8 +4,11 @@
  * creates the record and the scale, SetCurrentStatus and ReportProgress update the record, and
  * EndActivity marks it completed. WriteProgress drops records until threshold seconds have passed
  * since StartProgressTracking, so short operations never show a bar.
+ * When the total is known, ReportProgress also puts an estimate of the seconds left on the record,
+ * taken from the average pace since the first report of the activity.
  */
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
 using SybeTix.ArsPowerShellSnapIn.Progress;
 
@@ -43,6 +46,11 @@
 			// of the linear one.
 			scale = maxCount != 0 ? (IProgressScale)new LinearScale(maxCount) : new LogScale();
 
+			// Each activity measures its own pace.
+			totalCount = maxCount;
+			reportedCount = 0;
+			paceTimer = new Stopwatch();
+
 			WriteProgress(progressRecord);
 		}
 
@@ -61,6 +69,13 @@
 			if (!enabled) return;
 			scale.Increment();
 			progressRecord.PercentComplete = scale.GetPercentComplete();
+
+			reportedCount++;
+			// The clock starts with the first report, so that preparation done between
+			// BeginActivity and the first operation does not distort the pace.
+			if (reportedCount == 1) paceTimer.Start();
+			progressRecord.SecondsRemaining = EstimateSecondsRemaining();
+
 			progressRecord.CurrentOperation = operation;
 			WriteProgress(progressRecord);
 		}
@@ -71,11 +86,36 @@
 			if (!enabled) return;
 
 			progressRecord.PercentComplete = 100;
+			// An activity that ends early must not complete with a leftover estimate.
+			progressRecord.SecondsRemaining = NoEstimate;
 			progressRecord.RecordType = ProgressRecordType.Completed;
 			WriteProgress(progressRecord);
 			// Clearing started makes the next WriteProgress check the elapsed time again, still
 			// measured from the StartProgressTracking time.
 			started = false;
+		}
+
+
+		private int EstimateSecondsRemaining()
+		{
+			// Nothing is known about the work left without a positive total, or once more
+			// operations are reported than were announced.
+			if (totalCount <= 0 || reportedCount > totalCount) return NoEstimate;
+
+			// A single report does not span any operation yet.
+			if (reportedCount < 2) return NoEstimate;
+
+			double elapsedSeconds = paceTimer.Elapsed.TotalSeconds;
+			if (elapsedSeconds < MinMeasuredSeconds) return NoEstimate;
+
+			// The clock runs from the first report, so the elapsed time covers one operation
+			// less than the number of reports.
+			double secondsPerOperation = elapsedSeconds / (reportedCount - 1);
+
+			// Like the percentage, this counts the operation just reported as done.
+			double remaining = Math.Ceiling(secondsPerOperation * (totalCount - reportedCount));
+
+			return remaining < int.MaxValue ? (int)remaining : NoEstimate;
 		}
 
 
@@ -100,5 +140,13 @@
 		private bool started;
 		private long threshold;
 		private DateTime startTime;
+		private long totalCount;
+		private long reportedCount;
+		private Stopwatch paceTimer;
+
+		// PowerShell shows no remaining time for a negative SecondsRemaining; -1 is its default.
+		private const int NoEstimate = -1;
+		// A pace measured over less time than this is too erratic to show.
+		private const double MinMeasuredSeconds = 1.0;
 	}
 }
